On VPPRO buses that use a separate traction controller, startup treats that controller inconsistently. It receives the driver aids, but the gearbox type, clutch and automatic tuning reach only the main controller, although the traction one drives the vehicle. Its engine audio also keeps playing over the realistic engine sound.

Startup should give both controllers the same aids, gearbox and clutch setup and silence both engines when the realistic sound takes over. If the traction option is on but nothing is assigned, the main controller should count as the driving one. A missing main controller must not stop the rest of startup.

The VPPRO part of Start knows about two controllers, scriptDirigivelVP and scriptDirigivelVPTracao, but it does not treat them as a pair. The aids block writes ABS, TCS, ESC and ASR to the main one and then repeats the four lines for the traction one. The gearbox block further down mentions only scriptDirigivelVP. So whether the second controller is configured depends on which block I happen to be reading.

That matters because of the vpBase block. When usarScriptDirigivelTracao is set, vpBase is taken from scriptDirigivelVPTracao, and the comment there says this is the controller that drives the vehicle. The controller that moves the bus is therefore the one that never gets its gearbox type, clutch type, ratios or shift points from this code. It runs with whatever it was built with.

A concrete case is a bus with the traction option on, not manual, not ehSoAutomatico, with PNRPMmaxRPM at 2500 and no tuning helper attached. Today a helper is added with a downshift at 1000 and an upshift at 2125, and scriptDirigivelVP becomes Automatic with a TorqueConverter and those values. If the traction controller was built as Manual, it stays Manual. With the new code both controllers become Automatic, both get the TorqueConverter, and both shift at 1000 and 2125.

The manual case has the same shape. With ehCambioManual on, only the main controller is switched to Manual; a traction controller built as Automatic keeps shifting by itself. Afterwards both are Manual. The clutch stays TorqueConverter, since semiAutomaticManual is false in the present lines, and I carry that choice over as it is instead of deciding here whether a friction clutch would suit a manual bus better.

The audio has a similar gap. When the realistic sound option is on and scriptRES is present, the code disables the seven engine sources of the VPAudio found on this GameObject. A VPAudio on the traction controller's object is never looked up, so if that object is a different one, its engine plays on top of scriptRES. I mute that one as well, under the same two conditions. Whether every traction unit carries a VPAudio I do not assume: the muting method simply returns when there is none.

I do the traction muting before the scriptAudioVP check, not inside it. The two are independent: a bus whose main object has no VPAudio can still have one on the traction object, and nesting would leave that engine audible. The existing fallback, which clears useRealisticSoundScript when scriptRES is missing, stays where it is and under the same check.

The obvious small fix would be to copy the gearbox lines a second time for the traction controller, as the aids block does. I prefer not to, because that repetition is exactly how the gearbox was missed. Instead one method returns the controllers this bus really uses, main first and then traction, and each setting is applied by a method that takes a controller. A setting added later to one of those methods then reaches both.

The condition for the second controller also needs to be the same everywhere. The aids block asks for the flag and an assigned reference, while the vpBase block asks only for the flag. With the flag on and the field empty, the aids skip the traction controller, but the vpBase lines throw into their empty catch and vpBase is not set there. I put the two-part test in one place and use it for both, so in that case vpBase comes from the main controller.

There is another difference hidden in error handling. The gearbox type lines for scriptDirigivelVP sit outside any try. If no main controller was found, the manual branch throws straight out of Start and everything after it is lost. With the list, a missing controller is just not in it, so the gearbox step does nothing for it and startup goes on. The aids change in the same way: today a null main controller also skips the traction copy, and afterwards the traction controller still gets its four settings.

For the automatic tuning I keep one helper per bus, looked up or added on this GameObject as now. An existing helper keeps its own values, and only a new one gets shift points from PNRPMmaxRPM, with 1500 and 2600 as the fallback when the results are 1 or less. I considered a helper on each controller object, but two sets of shift points on units that should behave alike would invite them to drift apart. One component stays the place to tune.

I also keep the order of operations in the automatic branch. The gearbox and clutch types are set first, then the helper is fetched or added, then its values are copied. Adding a component can run code at once, and I cannot rule out that the helper reads the controller when it wakes, so I do not want it to find a different state from today. When there is no controller at all, I return before adding a helper that nobody would use.

Copying the tuning is guarded per controller, with the same error text as before. If copying to one controller fails, the other still receives its values. The outer guard around fetching the helper stays too, because an exception there should go on being reported and not end Start. Both controllers receive the same ratio arrays from the helper, just as the main one already shares them with it today.

The one assumption I cannot settle from these lines is the declared type of scriptDirigivelVPTracao. It exposes the same antiLock, tractionControl, stabilityControl and antiSpin members as scriptDirigivelVP, so it is very probably a VPVehicleController too, and the compiler will confirm it. Mods still skip the gearbox step because the ehMod check stays in Start, while the aids go on applying to them as they do now.

A test should build a bus with two controllers that start with opposite gearbox types and check that both end up equal, once for manual and once for automatic with the 1000 and 2125 shift points. It should check that with ehSoAutomatico neither gearbox is touched, that with the flag off the second controller is left alone, and that the flag with an empty field yields a vpBase from the main controller. For sound, it should check that the engine sources of both VPAudio components are disabled when scriptRES is present.

@@ -1,7 +1,9 @@
 /*
  * Runs the bus controller's one-time setup in Start. It picks up the physics, audio and input
  * components for the physics package that scriptCarroTipo selects, and applies driver-aid and
- * gearbox settings. It records the starting poses of the gauges, wheel suspensions and animated
+ * gearbox settings. On VPPRO those settings go to every controller the bus uses, which includes the
+ * traction controller when usarScriptDirigivelTracao is set and one is assigned.
+ * It records the starting poses of the gauges, wheel suspensions and animated
  * parts, then sets the initial ignition state. EVP5 switches that state at once, while VPPRO
  * replays it over several seconds in the LigaDesligaVPPNoInicio coroutine.
  * AjeitaPecasAnimadasNoInicio restores windows, hatches and the sun visor from per-object
@@ -15,6 +17,29 @@
 namespace Cyvevia {
 public partial class CYVEVIAControlesBus : MonoBehaviour
 {
+	/// <summary>
+	/// True when this bus is driven by a separate VPP controller: the option must be on and the
+	/// controller assigned.
+	/// </summary>
+	private bool TemControladorDeTracao(){
+		return usarScriptDirigivelTracao && scriptDirigivelVPTracao != null;
+	}
+
+	/// <summary>
+	/// Lists the VPP controllers this bus really uses, the main one first and then the traction
+	/// one. Missing controllers are left out, so the list can be empty.
+	/// </summary>
+	private List<VPVehicleController> ControladoresVPP(){
+		List<VPVehicleController> controladores = new List<VPVehicleController>();
+		if(scriptDirigivelVP != null){
+			controladores.Add(scriptDirigivelVP);
+		}
+		if(TemControladorDeTracao()){
+			controladores.Add(scriptDirigivelVPTracao);
+		}
+		return controladores;
+	}
+
 	void Start(){
 		// Start runs once per component, so the Inspector value is halved exactly once; for
 		// example 1.0 becomes 0.5.
@@ -60,40 +85,27 @@
 			 * SPIN - ASR (ANTI SPIN REGULATION) 
 			 */
 			try{
-				// All four aids are set inside one try, so a null scriptDirigivelVP skips them and
-				// also the traction controller copy below.
-				scriptDirigivelVP.antiLock.enabled = MEPCONTROL.usarABS;
-				scriptDirigivelVP.tractionControl.enabled = MEPCONTROL.usarTCS;
-				scriptDirigivelVP.stabilityControl.enabled = MEPCONTROL.usarESC;
-				scriptDirigivelVP.antiSpin.enabled = MEPCONTROL.usarASR;
-
-				// When the traction vehicle controller is used and assigned, it gets the same four
-				// settings so both controllers agree.
-				if(usarScriptDirigivelTracao && scriptDirigivelVPTracao != null){
-					//VP ligado na tração//
-					scriptDirigivelVPTracao.antiLock.enabled = MEPCONTROL.usarABS;
-					scriptDirigivelVPTracao.tractionControl.enabled = MEPCONTROL.usarTCS;
-					scriptDirigivelVPTracao.stabilityControl.enabled = MEPCONTROL.usarESC;
-					scriptDirigivelVPTracao.antiSpin.enabled = MEPCONTROL.usarASR;
+				// Every controller in use gets the same four settings, each one on its own, so a
+				// missing main controller does not keep the traction one from being configured.
+				foreach(VPVehicleController controlador in ControladoresVPP()){
+					AplicaAjudasDeDirecao(controlador);
 				}
 			}catch{}
 
 			try{
 				scriptAudioVP = GetComponent<VPAudio>();
-				// With the realistic sound option on and scriptRES present, the seven VPAudio
-				// engine sources are muted in favour of scriptRES; if scriptRES is missing the
-				// option is turned off instead. With the option off, any scriptRES component is
-				// destroyed.
+				// With the realistic sound option on and scriptRES present, the VPAudio engine
+				// sources of this object and of the traction controller are muted in favour of
+				// scriptRES; if scriptRES is missing the option is turned off instead. With the
+				// option off, any scriptRES component is destroyed.
 				if(useRealisticSoundScript){
+					// The traction engine is muted even when this object has no VPAudio itself.
+					if(scriptRES != null && TemControladorDeTracao()){
+						SilenciaMotorVPAudio(scriptDirigivelVPTracao.GetComponent<VPAudio>());
+					}
 					if(scriptAudioVP){
 						if(scriptRES != null){
-							scriptAudioVP.engine.audioSource.enabled = false;
-							scriptAudioVP.engine.audioSource1.enabled = false;
-							scriptAudioVP.engine.audioSource2.enabled = false;
-							scriptAudioVP.engine.audioSource3.enabled = false;
-							scriptAudioVP.engine.audioSource4.enabled = false;
-							scriptAudioVP.engine.audioSource5.enabled = false;
-							scriptAudioVP.engine.audioSource6.enabled = false;
+							SilenciaMotorVPAudio(scriptAudioVP);
 						} else {
 							useRealisticSoundScript = false;
 						}
@@ -110,8 +122,8 @@
 			//PEGA O VEHICLE BASE DO VEICULO//
 			try{
 				// vpBase comes from the controller that drives the vehicle: the traction
-				// controller when usarScriptDirigivelTracao is set, otherwise the main one.
-				if(usarScriptDirigivelTracao){
+				// controller when it is in use and assigned, otherwise the main one.
+				if(TemControladorDeTracao()){
 					vpBase = scriptDirigivelVPTracao.GetComponent<VehiclePhysics.VehicleBase>();
 				} else {
 					vpBase = scriptDirigivelVP.GetComponent<VehiclePhysics.VehicleBase>();
@@ -121,58 +133,8 @@
 			 * ARRUMANDO A MARCHA UTILIZADA NOS VPP
 			 */
 			if(!ehMod){
-				bool semiAutomaticManual = false;
-				// Gearbox setup is skipped for mods. A manual bus gets a manual gearbox, a bus
-				// that is neither manual nor flagged ehSoAutomatico is switched to automatic here,
-				// and an ehSoAutomatico bus keeps the gearbox it was built with.
-				if(ehCambioManual){
-					scriptDirigivelVP.gearbox.type = VehiclePhysics.Gearbox.Type.Manual;
-					if(semiAutomaticManual){
-						//AUTOMATICO - FRICTION x CONVERSOR DE TORQUE
-						scriptDirigivelVP.clutch.type = VehiclePhysics.Engine.ClutchType.DiskFriction;
-					} else {
-						scriptDirigivelVP.clutch.type = VehiclePhysics.Engine.ClutchType.TorqueConverter;
-					}
-				} else if(!ehSoAutomatico){
-					scriptDirigivelVP.gearbox.type = VehiclePhysics.Gearbox.Type.Automatic; //AUTOMÁTICO X MANUAL X SEMIAUTOMATICO
-					scriptDirigivelVP.clutch.type = VehiclePhysics.Engine.ClutchType.TorqueConverter; //CONVERSOR DE TORQUE AUTOMATICO
-					try{
-						// The helper component holds the automatic gearbox tuning; an existing
-						// helper is reused with its own values, and only a newly added one gets
-						// shift points derived from PNRPMmaxRPM.
-						CyveviaAlteraVPPManualPraAutomatico helper = GetComponent<CyveviaAlteraVPPManualPraAutomatico>();
-						if(helper == null){
-							helper = gameObject.AddComponent<CyveviaAlteraVPPManualPraAutomatico>();
-							// Example: PNRPMmaxRPM 2500 gives a downshift at 1000 and an upshift
-							// at 2125 RPM; with PNRPMmaxRPM 0 both come out as 0 and fall back to
-							// 1500 and 2600.
-							helper.gearDownRPM = PNRPMmaxRPM * 0.4f;
-							helper.gearUpRPM = PNRPMmaxRPM * 0.850f;
-							if(helper.gearDownRPM <= 1){
-								helper.gearDownRPM = 1500f;
-							}
-							if(helper.gearUpRPM <= 1){
-								helper.gearUpRPM = 2600f;
-							}
-						}
-						if(helper != null){
-							// Every automatic gearbox parameter is copied from the helper into the
-							// VPP controller, so tuning changes belong on the helper component.
-							scriptDirigivelVP.clutch.lockRpm = helper.clutchLockRPM;
-							scriptDirigivelVP.clutch.lockRatioBias = helper.clutchRatioBias;
-							scriptDirigivelVP.gearbox.forwardGearRatios = helper.fwdGearRatios;
-							scriptDirigivelVP.gearbox.reverseGearRatios = helper.revGearRatios;
-							scriptDirigivelVP.gearbox.automaticTransitionTime = helper.gearTransitionTime;
-							scriptDirigivelVP.gearbox.automaticShiftInterval = helper.shiftInterval;
-							scriptDirigivelVP.gearbox.automaticGearDownRevs = helper.gearDownRPM;
-							scriptDirigivelVP.gearbox.automaticGearUpRevs = helper.gearUpRPM;
-							scriptDirigivelVP.gearbox.automaticStartGear = helper.startGear;
-							scriptDirigivelVP.gearbox.auto2ndGearMinSpeed = helper.nextGearMinSpeed;
-						}
-					}catch{
-						Debug.LogError("falhou ao configurar o automatico do vpp");
-					}
-				}
+				// Gearbox setup is skipped for mods.
+				ConfiguraCambioVPP();
 			}
 		}
 
@@ -325,6 +287,33 @@
 		}
 
 		CyveviaMobileControls.instance.AlteraControleAgora();
+	}
+
+	/** LIGA OU DESLIGA ABS, TC, SC E ASR EM UM CONTROLADOR VPP **/
+	private void AplicaAjudasDeDirecao(VPVehicleController controlador){
+		try{
+			controlador.antiLock.enabled = MEPCONTROL.usarABS;
+			controlador.tractionControl.enabled = MEPCONTROL.usarTCS;
+			controlador.stabilityControl.enabled = MEPCONTROL.usarESC;
+			controlador.antiSpin.enabled = MEPCONTROL.usarASR;
+		}catch{}
+	}
+
+	/** DESLIGA OS SONS DE MOTOR DE UM VPAUDIO, PRA TOCAR SO O SOM REALISTA **/
+	private void SilenciaMotorVPAudio(VPAudio audioVP){
+		// A controller without its own VPAudio has nothing to mute.
+		if(audioVP == null){
+			return;
+		}
+		try{
+			audioVP.engine.audioSource.enabled = false;
+			audioVP.engine.audioSource1.enabled = false;
+			audioVP.engine.audioSource2.enabled = false;
+			audioVP.engine.audioSource3.enabled = false;
+			audioVP.engine.audioSource4.enabled = false;
+			audioVP.engine.audioSource5.enabled = false;
+			audioVP.engine.audioSource6.enabled = false;
+		}catch{}
 	}
 
 	/// <summary>
@@ -361,6 +350,87 @@
 		yield return null;
 	}
 
+	/** ARRUMA O CAMBIO E A EMBREAGEM DE TODOS OS CONTROLADORES VPP DO ONIBUS **/
+	private void ConfiguraCambioVPP(){
+		List<VPVehicleController> controladores = ControladoresVPP();
+		if(controladores.Count == 0){
+			return;
+		}
+
+		bool semiAutomaticManual = false;
+		// A manual bus gets a manual gearbox, a bus that is neither manual nor flagged
+		// ehSoAutomatico is switched to automatic here, and an ehSoAutomatico bus keeps the
+		// gearbox it was built with.
+		if(ehCambioManual){
+			//AUTOMATICO - FRICTION x CONVERSOR DE TORQUE
+			VehiclePhysics.Engine.ClutchType embreagem = VehiclePhysics.Engine.ClutchType.TorqueConverter;
+			if(semiAutomaticManual){
+				embreagem = VehiclePhysics.Engine.ClutchType.DiskFriction;
+			}
+			foreach(VPVehicleController controlador in controladores){
+				controlador.gearbox.type = VehiclePhysics.Gearbox.Type.Manual;
+				controlador.clutch.type = embreagem;
+			}
+		} else if(!ehSoAutomatico){
+			foreach(VPVehicleController controlador in controladores){
+				controlador.gearbox.type = VehiclePhysics.Gearbox.Type.Automatic; //AUTOMÁTICO X MANUAL X SEMIAUTOMATICO
+				controlador.clutch.type = VehiclePhysics.Engine.ClutchType.TorqueConverter; //CONVERSOR DE TORQUE AUTOMATICO
+			}
+			try{
+				// One helper serves the whole bus, so all controllers shift at the same points.
+				CyveviaAlteraVPPManualPraAutomatico helper = PegaHelperDoAutomatico();
+				if(helper != null){
+					foreach(VPVehicleController controlador in controladores){
+						CopiaAjustesDoAutomatico(controlador, helper);
+					}
+				}
+			}catch{
+				Debug.LogError("falhou ao configurar o automatico do vpp");
+			}
+		}
+	}
+
+	/** PEGA OU CRIA O COMPONENTE COM OS AJUSTES DO CAMBIO AUTOMATICO **/
+	private CyveviaAlteraVPPManualPraAutomatico PegaHelperDoAutomatico(){
+		// An existing helper is reused with its own values, and only a newly added one gets shift
+		// points derived from PNRPMmaxRPM.
+		CyveviaAlteraVPPManualPraAutomatico helper = GetComponent<CyveviaAlteraVPPManualPraAutomatico>();
+		if(helper == null){
+			helper = gameObject.AddComponent<CyveviaAlteraVPPManualPraAutomatico>();
+			// Example: PNRPMmaxRPM 2500 gives a downshift at 1000 and an upshift at 2125 RPM; with
+			// PNRPMmaxRPM 0 both come out as 0 and fall back to 1500 and 2600.
+			helper.gearDownRPM = PNRPMmaxRPM * 0.4f;
+			helper.gearUpRPM = PNRPMmaxRPM * 0.850f;
+			if(helper.gearDownRPM <= 1){
+				helper.gearDownRPM = 1500f;
+			}
+			if(helper.gearUpRPM <= 1){
+				helper.gearUpRPM = 2600f;
+			}
+		}
+		return helper;
+	}
+
+	/** PASSA OS AJUSTES DO AUTOMATICO PRA UM CONTROLADOR VPP **/
+	private void CopiaAjustesDoAutomatico(VPVehicleController controlador, CyveviaAlteraVPPManualPraAutomatico helper){
+		// Every automatic gearbox parameter comes from the helper, so tuning changes belong on the
+		// helper component. A failure here leaves the other controllers to be configured.
+		try{
+			controlador.clutch.lockRpm = helper.clutchLockRPM;
+			controlador.clutch.lockRatioBias = helper.clutchRatioBias;
+			controlador.gearbox.forwardGearRatios = helper.fwdGearRatios;
+			controlador.gearbox.reverseGearRatios = helper.revGearRatios;
+			controlador.gearbox.automaticTransitionTime = helper.gearTransitionTime;
+			controlador.gearbox.automaticShiftInterval = helper.shiftInterval;
+			controlador.gearbox.automaticGearDownRevs = helper.gearDownRPM;
+			controlador.gearbox.automaticGearUpRevs = helper.gearUpRPM;
+			controlador.gearbox.automaticStartGear = helper.startGear;
+			controlador.gearbox.auto2ndGearMinSpeed = helper.nextGearMinSpeed;
+		}catch{
+			Debug.LogError("falhou ao configurar o automatico do vpp");
+		}
+	}
+
 	/** CRIA O COBRADOR COM PREFAB DA PASTA RESOURCES **/
 	public void InstanciaCobrador(){
 		// A conductor is spawned only when both the global option and this bus's temCobrador allow
